Decisions on measurement document attachments are checked unevenly. Rejecting one requires it to be pending, but approving one has no condition, so a stale approval can silently turn a rejected attachment into an approved one and go on to the document's payment block. Where a disapproval reason is mandatory, a few spaces also count as a reason.

Approving a rejected attachment should fail with an error that identifies it, until it is sent for approval again. A required reason must contain real text. Repeating an approval should still succeed without saving the attachment again. Everything else should behave as it does today.

The three outcomes an attachment can have here are pending, approved and rejected, and each one is written by a different method with its own idea of what is allowed. SetDocToInApproving returns early if the attachment is already pending. DisapproveMeasurementDocument throws CantReproveMeasurementDocumentNotPending unless it is pending. ApproveMeasurementDocument asks nothing: it loads the attachment, sets ApprovedDocument, saves, and goes on to the payment block. Its own comment says that an attachment in any state becomes approved.

That is the root of the problem. A rejection is supposed to be a decision that stands until somebody submits the attachment again, and the pending state is the only thing that marks a new round. Because approval never looks at the current status, the round can be skipped, and a late or duplicated approval call overwrites the rejection without any sign that it happened.

The consequence goes beyond one status value. After saving, the method calls SetDisablePaymentBlockFromMeasurementDocument. Take an attachment at RejectedDocument on a document with nothing pending and IsPaymentBlock true. Today SetDocToApproved saves it as ApprovedDocument, the pending check lets it through, and the document is updated as well. With the rule in place the same call throws before anything is saved, so neither the attachment nor the document changes.

The obvious small remedy is to demand a pending attachment for approval, mirroring disapproval. I don't want that. Approval today also works for an attachment that is neither pending nor rejected, and for one that is already approved. Document-level and line-level approval both end in the same private method, so it is probable that some flow calls both for one attachment. A strict pending rule would make the second call fail. Only the rejected state contradicts an approval, so only that state is refused.

Rather than put one more condition into one more method, I want the transitions in a single place. A private ChangeAttachStatus takes the attachment key and the wanted status, applies the rules, saves if the status really changes, and returns the measurement document id, which the approval path needs next. The rules then read as a small table: pending from anywhere, approved from anything but rejected, rejected only from pending.

The order inside that method matters. It is tempting to compare the current status with the wanted one first and return if they match, as SetDocToInApproving does. For a rejection that would be a change of behaviour: rejecting an already rejected attachment throws today, because it is not pending, and it would become a silent success. So the rules are evaluated first and the comparison only decides whether there is something to save.

For a repeated approval the comparison does help. An ApprovedDocument attachment that is approved again currently gets a second Update with the same value. Under the new lines the status matches, the save is skipped, and the document id is still returned. I deliberately keep the payment block check running in that case. It runs today, and a repeated approval may be what updates a document that was held back earlier by another pending attachment. Dropping it would be a loss nobody asked for.

Sending an attachment for approval keeps its meaning. A pending one is left alone, any other is set to PendingDocument and saved. That is also the way out of the new refusal: a rejected attachment passed through SetDocToInApproving becomes pending, and the next approval is accepted. I leave the possibility of putting an approved attachment back to pending as it is, since that is a separate question.

The other loose check is the disapproval reason. The condition uses string.IsNullOrEmpty, so with ContractForceDisapprovalReason on, a comment of three spaces passes and a pending attachment becomes rejected with no reason given. With string.IsNullOrWhiteSpace the same input throws RequiredReproveReason. Null and the empty string throw as before, and a comment such as "wrong total" is accepted as before. With the setting off, the comment is not examined at all.

Disapproval currently reports a missing reason ahead of a wrong status, and I keep that order. The attachment no longer has to be loaded before the reason check, because ChangeAttachStatus loads it. Nothing observable depends on that: the present code fetches it early but only reads its status after the reason check. A non-pending attachment with a blank required comment still gets the reason message, and with a proper comment it gets the not-pending message.

The refusal needs a text. The existing errors come from MessageService with a MessageSystem entry, and the entries used around here speak of reproving something that is not pending or of a missing reason. Reusing one of those for an approval would mislead the user. I keep a constant in this class, formatted with the attachment key, and throw a plain Exception like the neighbouring checks, so whatever handles those errors today probably handles this one too. Moving the text into the shared messages can follow if it needs translating.

I pay attention to types as well. The helper receives the wanted status as MeasurementDocumentAttachApprovalStatusEnum, and only compares and assigns it against the attachment's property, which the present code already does with the members of that type. The return value is an int because the document id is already passed to a method taking an int. The constructor and the public signatures stay as they are, so the scoped registration behind IApprovalMeasurementDocumentService is unaffected.

Several comments become false or incomplete. The statement that no status check is made on approval has to go, the summary at the top has to mention the refusal and the non-blank reason, and the public entry points should say what they refuse, because a caller can now get an exception from an approval that always went through before. The parameter spelled DocId in the private approval method becomes docId, as elsewhere, while its signature is being rewritten anyway.

Tests should pin the transitions with mocked repositories. Approving a rejected attachment throws, the message contains its key, and neither repository receives an Update. Approving a pending one saves it once and updates a blocked document when nothing else is pending. Approving an approved one saves no attachment but still consults ExistAttachPending. Rejecting twice throws the second time. Rejected, resubmitted, then approved succeeds. For reasons, null, empty and blank comments fail when the setting is on, and a blank comment passes when it is off.

@@ -3,8 +3,11 @@
  * they belong to. Incoming ids are attachment keys: the attachment leads to its measurement
  * document, which leads to the measurement that holds the company id. Approving marks the
  * attachment approved and then, once none of the document's attachments is still pending, may
- * update the document's payment block. Disapproval needs a pending attachment and, when the
- * settings require it, a reason. Quantity and total always report zero.
+ * update the document's payment block. A rejected attachment cannot be approved until it is sent
+ * for approval again. Disapproval needs a pending attachment and, when the settings require it,
+ * a reason that is not blank. Every status change goes through ChangeAttachStatus, which holds
+ * the rules on the current status.
+ * Quantity and total always report zero.
  */
 using System;
 using ContractOne.Domain.Approvals;
@@ -18,6 +21,10 @@
 {
     public class ApprovalMeasurementDocumentService : IApprovalMeasurementDocumentService, IApprovalService
     {
+        // {0} is the key of the attachment whose approval is refused.
+        private const string RejectedAttachMessage =
+            "Attachment {0} was rejected and must be sent for approval again before it can be approved.";
+
         private readonly IMeasurementDocumentAttachRepository _measurementDocumentAttachRepository;
         private readonly ISettingRepository _settingRepository;
         private readonly IMeasurementDocumentRepository _measurementDocumentRepository;
@@ -67,52 +74,57 @@
 
         /// <summary>
         /// Document-level and line-level approval share ApproveMeasurementDocument, so both have
-        /// the same effect on the attachment.
+        /// the same effect on the attachment and both throw when it is rejected. Calling one after
+        /// the other is fine: an attachment that is already approved stays approved and is not
+        /// saved again.
         /// </summary>
         public void SetDocToApproved(int docBaseId, string userName, string comments)
         {
             ApproveMeasurementDocument(docBaseId);
         }
 
+        /// <summary>
+        /// Throws when the attachment is not pending, or when the settings require a reason and
+        /// the comments are missing or blank.
+        /// </summary>
         public void SetDocToDisaproved(int docBaseId, string userName, string comments)
         {
             DisapproveMeasurementDocument(docBaseId, comments);
         }
 
         /// <summary>
-        /// An attachment already pending returns early, so repeated calls issue no further Update.
+        /// An attachment already pending is left alone, so repeated calls issue no further Update.
+        /// This is also how a rejected attachment starts a new round, after which it can be
+        /// approved.
         /// </summary>
         public void SetDocToInApproving(int docId, string userName)
         {
-            var attach = _measurementDocumentAttachRepository.GetByKey(docId);
-
-            if(attach.ApprovalStatusEnum == MeasurementDocumentAttachApprovalStatusEnum.PendingDocument)
-                return;
-
-            attach.ApprovalStatusEnum = MeasurementDocumentAttachApprovalStatusEnum.PendingDocument;
-            _measurementDocumentAttachRepository.Update(attach);
+            ChangeAttachStatus(docId, MeasurementDocumentAttachApprovalStatusEnum.PendingDocument);
         }
         public void SetLineToApproved(ApprovalFlow approvalFlow)
         {
             ApproveMeasurementDocument(approvalFlow.DocId);
         }
 
+        /// <summary>
+        /// Follows the same rules as SetDocToDisaproved: a pending attachment and, when the
+        /// settings require it, a reason that is not blank.
+        /// </summary>
         public void SetLineToDisaprove(int docId, string comments)
         {
             DisapproveMeasurementDocument(docId, comments);
         }
 
         /// <summary>
-        /// No status check is made here, so an attachment in any state becomes approved. It is
-        /// saved before the document's remaining attachments are checked for pending ones.
+        /// ChangeAttachStatus refuses a rejected attachment, and then the document is not touched
+        /// either. In any other state the attachment becomes approved, and that is saved before
+        /// the document's remaining attachments are checked for pending ones.
         /// </summary>
-        private void ApproveMeasurementDocument(int DocId)
+        private void ApproveMeasurementDocument(int docId)
         {
-            var attach = _measurementDocumentAttachRepository.GetByKey(DocId);
-            attach.ApprovalStatusEnum = MeasurementDocumentAttachApprovalStatusEnum.ApprovedDocument;
-            _measurementDocumentAttachRepository.Update(attach);
+            var documentId = ChangeAttachStatus(docId, MeasurementDocumentAttachApprovalStatusEnum.ApprovedDocument);
 
-            SetDisablePaymentBlockFromMeasurementDocument(attach.MeasurementDocumentId);
+            SetDisablePaymentBlockFromMeasurementDocument(documentId);
         }
 
         /// <summary>
@@ -120,6 +132,8 @@
         /// document is missing or IsPaymentBlock reports false. Otherwise SetPaymentBlock is
         /// applied and the document saved. For example, with two attachments where one is still
         /// pending, approving the other leaves the document untouched.
+        /// A repeated approval comes through here too, although the attachment itself is not saved
+        /// again.
         /// </summary>
         private void SetDisablePaymentBlockFromMeasurementDocument(int documentId)
         {
@@ -135,23 +149,47 @@
             _measurementDocumentRepository.Update(document);
         }
 
+        /// <summary>
+        /// Moves an attachment to the given status and returns the id of its measurement document.
+        /// Pending can be reached from any status, approved from any but rejected, and rejected
+        /// only from pending. An attachment that already has the status is not saved again.
+        /// </summary>
+        private int ChangeAttachStatus(int attachId, MeasurementDocumentAttachApprovalStatusEnum newStatus)
+        {
+            var attach = _measurementDocumentAttachRepository.GetByKey(attachId);
+            var isPending = attach.ApprovalStatusEnum == MeasurementDocumentAttachApprovalStatusEnum.PendingDocument;
+            var isRejected = attach.ApprovalStatusEnum == MeasurementDocumentAttachApprovalStatusEnum.RejectedDocument;
+
+            // The rules come before the comparison with the current status, so rejecting an
+            // attachment twice is still an error.
+            if (newStatus == MeasurementDocumentAttachApprovalStatusEnum.RejectedDocument && !isPending)
+                throw new Exception(MessageService.Message(MessageSystem.CantReproveMeasurementDocumentNotPending));
+
+            if (newStatus == MeasurementDocumentAttachApprovalStatusEnum.ApprovedDocument && isRejected)
+                throw new Exception(string.Format(RejectedAttachMessage, attachId));
+
+            if (attach.ApprovalStatusEnum != newStatus)
+            {
+                attach.ApprovalStatusEnum = newStatus;
+                _measurementDocumentAttachRepository.Update(attach);
+            }
+
+            return attach.MeasurementDocumentId;
+        }
+
         private void DisapproveMeasurementDocument(int docId, string comments)
         {
             var setting = _settingRepository.GetSetting();
-            var attach = _measurementDocumentAttachRepository.GetByKey(docId);
 
-            // The reason check runs before the status check, so a missing reason is reported even
-            // for an attachment that is not pending.
-            if (setting.ContractForceDisapprovalReason.IsNullToBool() && string.IsNullOrEmpty(comments))
+            // The reason check runs before the status check in ChangeAttachStatus, so a missing
+            // reason is reported even for an attachment that is not pending. Blank comments count
+            // as missing.
+            if (setting.ContractForceDisapprovalReason.IsNullToBool() && string.IsNullOrWhiteSpace(comments))
                 throw new Exception(MessageService.Message(MessageSystem.RequiredReproveReason));
-
-            if (attach.ApprovalStatusEnum != MeasurementDocumentAttachApprovalStatusEnum.PendingDocument)
-                throw new Exception(MessageService.Message(MessageSystem.CantReproveMeasurementDocumentNotPending));
 
             // Rejection changes only the attachment. The document's payment block is left as it
             // was, and the comments are not stored.
-            attach.ApprovalStatusEnum = MeasurementDocumentAttachApprovalStatusEnum.RejectedDocument;
-            _measurementDocumentAttachRepository.Update(attach);
+            ChangeAttachStatus(docId, MeasurementDocumentAttachApprovalStatusEnum.RejectedDocument);
         }
     }
 }
